Loading an older list type does not reliably give back the identifier it was saved with. When the record has only a PermanentIdentifier and its text is a GUID, that value is ignored and the list type gets a new random BonIdentifier on every load. A blank BonIdentifier is also accepted as it stands, even beside a usable PermanentIdentifier. Anything that refers to a list by its BonIdentifier then loses it. A stored, non-blank identifier should always survive loading, with BonIdentifier preferred over PermanentIdentifier. Records holding neither should keep the generated one. The saved format must not change.

The trouble starts in the constructor, which fills BonIdentifier with Guid.NewGuid().ToString(). That is right for a brand new list type, but it means every object about to be loaded already carries a random identity. LoadFromQueuedObject has to replace it with whatever the record holds, and any branch that declines to do so leaves the random value in place without a word.

One branch declines on purpose. When there is no "BonIdentifier" key, the code looks at "PermanentIdentifier" but takes it only if GuidHelper.IsValidGuidString says the text is not a GUID. I can guess at the intent: a GUID probably looked like a machine-made filler and not a meaningful name. But the value that wins instead is also a GUID string, only a fresh one, so the check trades a stored GUID for an unstored one and gains nothing.

Take a record with "PermanentIdentifier" set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and no "BonIdentifier". Under the present lines the first load ends with one random GUID string and a second load of the very same record ends with a different one. The stored text appears in neither. With the new lines both loads end with "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

This matters because the identifier is used as a key and a reference outside the class. BONHandler adds objects to _memoryReferences under their BonIdentifier, and FacadeQuestionType copies a list's BonIdentifier into UnitOfMeasureListTypeBonId. A reference taken from one load cannot match a later load of the same old record if the value is random each time. It stops drifting only once the list has been queued again and that form is stored, because GetQueuedObject writes whatever identifier is current.

The second hole is in the first branch. It asks only whether the "BonIdentifier" key exists, not whether it holds anything. GetQueuedObject always adds that key, and the property has a public setter, so a list whose identifier was set to an empty string is queued with a key that is there and a value that says nothing. On loading, that blank overwrites the generated value and also keeps the code from ever reaching "PermanentIdentifier".

For example, a record with "BonIdentifier" as an empty string and "PermanentIdentifier" as "Colours" loads today with an empty BonIdentifier. Under the new lines the blank is passed over and the result is "Colours". If "PermanentIdentifier" is missing or blank too, the object keeps the identifier it already has, which for a freshly constructed list type is the generated GUID string.

I see both cases as one fault: the load code judges the stored identifier by the wrong tests, key presence in one branch and text shape in the other. The question it should ask is whether the record holds a non-blank identifier, and under which key. So I put that question in one private method, ReadStoredBonIdentifier, which tries the current key first and the older key second, and returns null when neither has a usable value. LoadFromQueuedObject then assigns only when it gets something back.

The smallest alternative is to delete the GUID condition from the else-if. That cures the random identifiers but leaves the blank case, because an else-if hanging on ContainsKey can never fall through once the key exists. Patching the blank test into both conditions would work, yet it would read each string twice and spread the same rule over two long conditions. A small helper, ReadNonBlankString, applied to each key keeps the rule in one spot.

I also consider deriving a repeatable identifier for records that hold neither key, perhaps from the owning party and the name. I decide against it. Two lists with the same ingredients would share an identifier, and a dictionary keyed by it would then reject the second one. Those records have no stored identity to lose, so the generated value stays as their answer, and the task asks for exactly that.

The order of preference must not move. A non-blank "BonIdentifier" still wins whenever it is there, even if "PermanentIdentifier" says something else. That includes old lists that have already been saved again with a random value: the random value is now their stored identity, others may refer to it, and quietly going back to the older text would break those references. I return the text exactly as stored, without trimming or reformatting a GUID, since matching elsewhere is probably done on the plain string.

The saved form needs no change. The write side goes on adding the identifier under "BonIdentifier", now through the constant BonIdentifierKey, whose text is the same. An old list that loads with its PermanentIdentifier is therefore written under the current key the next time it is queued, and no separate conversion step is needed. The two key names sit together as constants so that writing and reading cannot drift apart. Nothing writes the older name here, and I leave it that way.

One effect deserves a check. Because old records now load with a repeatable identifier, loading the same record twice gives equal identifiers where it used to give different ones. Code that adds both results to one dictionary would meet a duplicate key. Records with a proper "BonIdentifier" already behave like that, so I expect callers to cope, but the way BONHandler fills _memoryReferences is worth a look.

A test should pin down the whole order. A record with a GUID in "PermanentIdentifier" alone must load to that exact text, twice in a row. A non-GUID text such as "Colours" must still load as before. Two different non-blank values must yield the one under "BonIdentifier". A blank or whitespace "BonIdentifier" must give way to the older key, and a record where neither is usable must leave the new object's generated identifier untouched. A last case should load the old GUID record, queue it again and find the same text under "BonIdentifier".

@@ -3,7 +3,8 @@
  * owning party, an optional unit-of-measure list and two kinds of identifiers. GetQueuedObject
  * adds these fields to the base queued form. LoadFromQueuedObject reads them back and tolerates
  * older data. Such data may store its identifier under "PermanentIdentifier" or may lack the
- * Identifiers map.
+ * Identifiers map. A non-blank identifier found under either key is always kept as it was stored,
+ * so that loading the same data again gives the same BonIdentifier.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             // filled without null checks.
             this.Columns = new BiomeDictionary<ListTypeColumn>();
             // Each new instance gets a fresh random GUID string as BonIdentifier. Loading keeps
-            // this generated value when the queued data has neither "BonIdentifier" nor a usable
-            // "PermanentIdentifier".
+            // this generated value only when the queued data has no non-blank text under
+            // "BonIdentifier" or "PermanentIdentifier".
             BonIdentifier = Guid.NewGuid().ToString();
             Identifiers = new Dictionary<string, string>();
         }
@@ -67,6 +68,22 @@
         /// GetNullableGuid.
         /// </summary>
         public Guid? UnitOfMeasureListGuid { get; set; }
+
+        /// <summary>
+        /// Key under which the BonIdentifier is queued.
+        /// </summary>
+        private const string BonIdentifierKey = "BonIdentifier";
+        /// <summary>
+        /// Key under which older data holds the identifier. It is only read, never written.
+        /// </summary>
+        private const string PermanentIdentifierKey = "PermanentIdentifier";
+
+        /// <summary>
+        /// Identifier by which other objects refer to this ListType.
+        /// 
+        /// A new ListType starts with a generated GUID string. Loading replaces it with the stored
+        /// identifier, whatever its form, if the queued data has one.
+        /// </summary>
         public string BonIdentifier { get; set; }
         public Dictionary<string, string> Identifiers { get; set; }
 
@@ -91,7 +108,9 @@
             // back with the matching GetDictionary overloads.
             _queuedObject.AddDictionary<ListTypeColumn>("Columns", Columns);
             _queuedObject.Add("UnitOfMeasureListGuid", UnitOfMeasureListGuid);
-            _queuedObject.Add("BonIdentifier", BonIdentifier);
+            // An identifier that was loaded from the older PermanentIdentifier key is written under
+            // the current key from here on.
+            _queuedObject.Add(BonIdentifierKey, BonIdentifier);
             _queuedObject.AddDictionary<string, string>("Identifiers", Identifiers);
 
             return _queuedObject;
@@ -112,21 +131,13 @@
             Columns = queuedObject.GetDictionary<ListTypeColumn>("Columns");
             UnitOfMeasureListGuid = queuedObject.GetNullableGuid("UnitOfMeasureListGuid");
 
-            // DEPRECATED {
-            if (queuedObject.ContainsKey("BonIdentifier"))
+            // Without a stored identifier, BonIdentifier keeps the value it already has, which is
+            // normally the one generated by the constructor.
+            string _storedBonIdentifier = ReadStoredBonIdentifier(queuedObject);
+            if (_storedBonIdentifier != null)
             {
-                // A stored BonIdentifier always takes precedence over the older
-                // PermanentIdentifier key.
-                BonIdentifier = queuedObject.GetString("BonIdentifier");
+                BonIdentifier = _storedBonIdentifier;
             }
-            else if (queuedObject.ContainsKey("PermanentIdentifier") && !GuidHelper.IsValidGuidString(queuedObject.GetString("PermanentIdentifier")))
-            {
-                // PermanentIdentifier is taken only when its text is not a valid GUID string. A
-                // GUID-form value is skipped, and the generated BonIdentifier from the constructor
-                // stays.
-                BonIdentifier = queuedObject.GetString("PermanentIdentifier");
-            }
-            // } DEPRECATED
 
             if (queuedObject.ContainsKey("Identifiers"))
             {
@@ -140,5 +151,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the identifier that the queued data holds for this ListType.
+        /// </summary>
+        /// <param name="queuedObject">QueuedObject -- Queued version of ListType object.</param>
+        /// <returns>string -- The identifier as stored, or null if there is none.</returns>
+        private static string ReadStoredBonIdentifier(QueuedObject queuedObject)
+        {
+            // A stored BonIdentifier always takes precedence over the older PermanentIdentifier
+            // key.
+            string _identifier = ReadNonBlankString(queuedObject, BonIdentifierKey);
+            if (_identifier == null)
+            {
+                // DEPRECATED: a GUID-form value is as good as any other here. Skipping it would
+                // give the ListType a different identifier on every load.
+                _identifier = ReadNonBlankString(queuedObject, PermanentIdentifierKey);
+            }
+
+            return _identifier;
+        }
+
+        /// <summary>
+        /// Reads a string from the queued data, treating blank text like a missing key.
+        /// </summary>
+        /// <param name="queuedObject">QueuedObject -- Queued version of ListType object.</param>
+        /// <param name="key">string -- Key to read.</param>
+        /// <returns>string -- The unchanged text, or null if it is missing or blank.</returns>
+        private static string ReadNonBlankString(QueuedObject queuedObject, string key)
+        {
+            if (!queuedObject.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string _value = queuedObject.GetString(key);
+            return (_value != null && _value.Trim().Length > 0) ? _value : null;
+        }
     }
 }
